The Hide item in the Model menu can show the wrong label. It is enabled when only steps are selected, but then its label stays at whatever the last part selection left. A label of Show can linger even though no part is selected. The item also gives no hint of how much it will act on, which matters when a large selection is about to be hidden.

The label should fall back to Hide when only steps are selected. The Hide and Show wording should be settable in the inspector. As an option that is off by default, the label should show the count of selected parts or steps once more than one is selected.

Today the Hide item's label is managed by updateHideOrShowState. Update calls it from the branch that enables the item, and that branch is taken when parts are selected or when StepList.current reports selected step item sets. Inside updateHideOrShowState the first thing that happens is an early return when SelectionManager.Instance.SelectingCount is 0. The existing comment admits the consequence: with only steps selected, the item is enabled but its label keeps its previous text. If the user last had a selection of parts that were all hidden, the label reads Show. It goes on reading Show after those parts are deselected and steps are picked instead, even though nothing about the step selection was checked.

The cause is simply that the steps-only case has no branch of its own. The fix for the stale text is to give it one. When no part is selected, the label should be set to the plain Hide wording. That is the item's default name in the hierarchy, since it is found as "Hide" under FlowLayout. I cannot inspect the parts inside the selected steps from here, because the only step information this class uses is SelectedStepItemSetCount(). So I will not try to decide between Hide and Show for steps. I will just stop the label from carrying over state that no longer applies.

While the label logic is being reworked, the two hard-coded strings "Hide" and "Show" should stop being literals in the method body. I will expose them as serialized fields, hideLabel and showLabel. Their defaults are exactly the strings used today, so a scene that never touches them behaves as before. This also lets the menu be reworded or localised from the inspector without touching code. In Start I will also write hideLabel into OriginalText right after getComponents. That way the configured wording is in place before the first Update, even while the item starts out disabled. With the default value this is the same text the item almost certainly already has.

The small new feature is the optional count. A boolean showSelectionCount, false by default, turns it on. I also add two format strings, selectedPartsFormat and selectedStepsFormat. Placeholder {0} is the Hide or Show label and {1} is the count. The defaults produce texts like "Hide (3)" for parts and "Hide (2 steps)" for steps. The suffix appears only when the count is at least two. A single part or a single step keeps the bare label, which avoids "(1 steps)" wording and matches the way a single selection reads today.

I considered computing the count in Update and passing it down, since Update already asks for SelectingCount and SelectedStepItemSetCount(). But updateHideOrShowState already reads SelectingCount itself. Keeping every decision about the label in one method is simpler than splitting it across two. The cost is reading the step count a third time, in the steps-only branch only. It is a plain count query, the same kind Update already makes several times per frame. The null check on StepList.current is repeated in the same form Update uses, so a missing step list gives a count of 0 and the bare label.

The formatting lives in a small helper, withSelectionCount(label, count, format). It returns the label unchanged when the option is off, when the count is below two, or when the format string is null or empty. Otherwise it returns string.Format(format, label, count). A format typed into the inspector can be malformed, for example with an unbalanced brace. string.Format would then throw, and because this runs every frame from Update, one typo would spam exceptions and leave the label stuck. The helper therefore catches System.FormatException and falls back to the bare label. I spell out the namespace so no new using directive is needed. With the option off, no formatting happens at all, so the default path allocates nothing beyond what it does today.

The all-hidden scan stays exactly as it is. It walks SelectionManager.Instance.SelectingList and stops at the first part whose IsHided is false. Only the two assignments after it change, so they now go through the helper with showLabel or hideLabel and the part count. The meaning of the comment above the scan still holds: Show only when every selected part is hidden, Hide as soon as one is visible. The comment above the early return, however, describes exactly the behaviour being removed, so it is replaced by one that explains the steps-only fallback.

Take three parts selected, one of them visible. Today the label becomes "Hide". With the new code and the option off, it is still "Hide". With the option on, it becomes "Hide (3)". Now take two selected parts that are both hidden: today "Show", with the new code "Show" with the option off and "Show (2)" with it on.

The interesting sequence starts from that second state. Clear the part selection and select two steps. Under the present lines the early return fires and the label stays "Show". Under the new lines it becomes "Hide", or "Hide (2 steps)" with the option on. With one step selected it is "Hide" either way.

Some cases are left alone on purpose. When nothing at all is selected, Update takes the disable branch and never calls updateHideOrShowState, so the label is not refreshed there. That is the same as today, and a disabled item's text matters little. The enabling of Show All, Remove Steps, Show Only Selected, Parts Out, Edit Submodel and Create Submodel does not change. Neither does the order in which Update runs its checks. The only effect a user would notice with default settings is the steps-only fallback, plus the Start assignment if a scene had given the item some other initial text.

A test should pin down a few things. Parts selected with all hidden gives showLabel, and with any visible gives hideLabel. A steps-only selection always gives hideLabel, whatever the previous label was. Turning the option on adds the formatted count only from two upward. A broken format string falls back to the bare label instead of throwing. It would also be worth checking that changing hideLabel and showLabel in the inspector is reflected on the next frame, since the fields are read every time the label is computed.

@@ -16,6 +16,16 @@
 	private SBMenuItem_Style6 showAllMenu;
 	private SBMenuItem_Style6 showOnlySelectedMenu;
 
+	// Labels of the Hide item, editable in the inspector so the menu can be reworded or localised.
+	[SerializeField] private string hideLabel = "Hide";
+	[SerializeField] private string showLabel = "Show";
+
+	// When on, the Hide item tells how many parts or steps it acts on once more than one is
+	// selected. In the formats, {0} is the Hide or Show label and {1} the count.
+	[SerializeField] private bool showSelectionCount = false;
+	[SerializeField] private string selectedPartsFormat = "{0} ({1})";
+	[SerializeField] private string selectedStepsFormat = "{0} ({1} steps)";
+
 	void getComponents()
 	{
 		Transform flowLayout = transform.Find("FlowLayout");
@@ -31,6 +41,7 @@
 	void Start()
 	{
 		getComponents();
+		hideOrShowMenu.OriginalText = hideLabel;
 		createSubModelMenu.IsDisable = true;
 		partsOutSubModelMenu.IsDisable = true;
 		editSubModelMenu.IsDisable = true;
@@ -41,10 +52,14 @@
 
 	void updateHideOrShowState()
 	{
-		// With no parts selected, the label keeps its previous text, even though a step selection
-		// may still enable the item.
-		if (SelectionManager.Instance.SelectingCount == 0)
+		int partCount = SelectionManager.Instance.SelectingCount;
+
+		// With only steps selected there is no part to inspect, so the label falls back to Hide
+		// instead of keeping whatever the last part selection left behind.
+		if (partCount == 0)
 		{
+			int stepCount = (StepList.current == null) ? 0 : StepList.current.SelectedStepItemSetCount();
+			hideOrShowMenu.OriginalText = withSelectionCount(hideLabel, stepCount, selectedStepsFormat);
 			return;
 		}
 
@@ -62,11 +77,30 @@
 
 		if (isAllHided)
 		{
-			hideOrShowMenu.OriginalText = "Show";
+			hideOrShowMenu.OriginalText = withSelectionCount(showLabel, partCount, selectedPartsFormat);
 		}
 		else
 		{
-			hideOrShowMenu.OriginalText = "Hide";
+			hideOrShowMenu.OriginalText = withSelectionCount(hideLabel, partCount, selectedPartsFormat);
+		}
+	}
+
+	// Appends the selection count to the label when the option is on and more than one item is
+	// selected. A missing or malformed format leaves the bare label.
+	string withSelectionCount(string label, int count, string format)
+	{
+		if (!showSelectionCount || count < 2 || string.IsNullOrEmpty(format))
+		{
+			return label;
+		}
+
+		try
+		{
+			return string.Format(format, label, count);
+		}
+		catch (System.FormatException)
+		{
+			return label;
 		}
 	}
 
